The deferred search filter starts narrowing the list as soon as the box holds a single character. On a large view, that puts every item through the filter callback for a term that rarely narrows anything. Let each search box state how long its text must be before filtering applies, with shorter text showing the full list. Boxes that state nothing must behave as they do today.

When the timer elapses, the only test on the text is `string.IsNullOrEmpty(search.Text)`. Empty or null text sets `view.Filter` to null, and anything else goes to the else branch, where, as the header comment says, each item is handed to the callback. The 300 ms delay spares the view some work while someone is typing, but it says nothing about whether the text is worth searching for. A user who types one letter and pauses gets a full pass over the items, probably with most of them still matching.

I want the threshold to belong to the box, because how short a useful term is depends on the data being searched. The class already carries its settings as attached properties with static accessors, so an integer `MinimumLength` in the same form fits and can be set from code or markup. The callback could reject short text itself, but it receives one item at a time, so it would still run for every item and each consumer would repeat the rule. Ignoring the text change when the text is short would be worse: shortening a term from three characters to two would leave the old filter in force while the box shows something else. Testing at elapse time, beside the empty check, sends short text down the path that already clears the filter.

Take a box with a minimum of 3. With the text "ab", the present condition is false, so filtering goes ahead; the new condition compares 2 with 3, is true, and sets `view.Filter` to null, so every item shows. With "abc", 3 is not less than 3, so the else branch is taken as it is now. For a box that sets nothing the default is 1, and "a" has length 1, which is not below 1, so it still filters.

The null-or-empty test has to stay first, since it keeps `Length` from being read on null text. It also means that a minimum of 0 or a negative number acts like 1, so I see no need to reject such values. The length is that of the raw text, spaces included, because the present check does not trim either. Changing the minimum while text is in the box takes effect the next time the timer elapses, and I say so in the property's comment. The existing caller, which sets the items source, the filter and then the enabled flag, needs no change.

The header comment lists what clears the filter, so it has to mention short text too. A test should pin down the default with one character, the boundary just below and exactly at a minimum of 3, and a term cut from three characters to two, which must bring the full list back. Null text with a minimum set should clear the filter without throwing.

@@ -2,9 +2,9 @@
  * Attaches a delayed search filter to a Telerik watermark text box through attached properties.
  * The box holds its target CollectionView, a filter callback and a one-shot timer. Turning Enabled
  * on creates a 300 ms timer and hooks TextChanged. A text change starts the timer, and when it
- * elapses the view's filter is rebuilt on the UI thread. Empty text or a missing callback clears
- * the filter; otherwise each item goes to the callback and stays only if Accepted is still true
- * afterwards.
+ * elapses the view's filter is rebuilt on the UI thread. Empty text, text shorter than the box's
+ * MinimumLength or a missing callback clears the filter; otherwise each item goes to the callback
+ * and stays only if Accepted is still true afterwards.
  */
 using System;
 using System.Windows;
@@ -61,6 +61,24 @@
         /// </summary>
         public static readonly DependencyProperty LookupTimerProperty = DependencyProperty.RegisterAttached(
             "LookupTimer", typeof(Timer), typeof(DeferredFilter), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The number of characters the box must hold before its text filters the view. Shorter
+        /// text shows every item. The default of 1 filters on any text that is not empty, and so
+        /// does any lower value. A new value is used the next time the timer elapses.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLengthProperty = DependencyProperty.RegisterAttached(
+            "MinimumLength", typeof(int), typeof(DeferredFilter), new PropertyMetadata(1));
+
+        public static void SetMinimumLength(UIElement element, int value)
+        {
+            element.SetValue(MinimumLengthProperty, value);
+        }
+
+        public static int GetMinimumLength(UIElement element)
+        {
+            return (int)element.GetValue(MinimumLengthProperty);
+        }
 
         public static void SetEnabled(UIElement element, bool value)
         {
@@ -135,8 +153,10 @@
                 CollectionView view = GetItemsSource(search);
                 if (view != null)
                 {
-                    // Empty or null text removes filtering, so every item shows again.
-                    if (string.IsNullOrEmpty(search.Text))
+                    // Empty or null text, or text below the box's minimum length, removes
+                    // filtering, so every item shows again.
+                    if (string.IsNullOrEmpty(search.Text)
+                        || search.Text.Length < GetMinimumLength(search))
                         view.Filter = null;
                     else
                     {
